An integer format carries a thousands separator, but it never appears in formatted text: with "," configured, 1234567 still comes out as "1234567". Long numbers are hard to read, and the mask gives no way to ask for anything better. Let a format opt in to grouped output, both from code and by ending the mask in "G", as in "999,99...G", and have the choice survive encoding and decoding. Only whole-number values are grouped. Formats that do not opt in keep their present text and masks. A trailing "G", ignored until now, takes on this meaning.

The class holds a group separator, reads it from a mask and writes it back, yet the text it produces does not use it. ConvertToString hands the value to Convert.ToString together with the formatter. For a long that ends in the general format, which takes the negative sign from the NumberFormatInfo but never inserts group separators. The setting is therefore stored faithfully and has no visible effect on output.

A concrete value shows it. With "," as the separator, 1234567L gives "1234567" today, and -1234L gives "-1234". Changing the separator to a space or a dot changes neither result. Someone who configures a thousands separator would reasonably expect "1,234,567" to be at least obtainable, and at present nothing on the class offers it.

The smallest repair would be to switch ConvertToString to the "N0" format outright. I decide against that, because every existing integer format would start to show different text. CxFormattedColumn creates this class through its parameterless constructor, so such a change would reach its columns without anyone asking for it. Whatever reads that text afterwards, an export or a comparison, probably relies on plain digits. The grouping has to be something a format opts into, with the present behaviour as the default.

So I add a boolean property, ShowGroupSeparator, which is false until somebody sets it. It sits beside NumberGroupSeparator because the two belong together: one says which separator, the other says whether output shows it. Unlike the separator's setter, it does not need to drop the cached formatter. The flag only selects the format string passed at conversion time, and the NumberFormatInfo is the same in both cases.

A property alone is not enough, since the mask is how a format is expressed as text. Encode returns "999", the separator and "99...", so a format with grouping switched on would lose that choice as soon as it went through a mask. I need a mark in the mask, and it must not disturb the ones already written. Altering the digits in the middle is a poor idea, because the separator is cut out from between them. A single trailing "G" keeps the front of the mask as it is, and Encode adds it only when grouping is on, so ungrouped formats go on encoding to exactly the text they give now.

Decode then has one more thing to read. The separator is the text from position 3 up to i, where the closing "99" begins, so anything after that pair is ignored today: "999,99...G" is accepted, yields "," and drops the letter. Under the new lines the same mask yields "," and turns grouping on, and Encode gives "999,99...G" back. That is a difference for any mask that already happens to end in a capital "G". It seems very unlikely that one exists, but the change of meaning is real and has to be stated.

Looking only at the last character is safe even when the separator itself is a "G". In "999G99" the letter lies before the closing pair and the last character is "9", so the separator becomes "G" and grouping stays off. The last character can be a "G" only if it comes after the pair. I compare a char directly, which is also exact about case and free of culture rules: a lowercase "g" goes on being ignored.

Decode assigns the flag both ways rather than only switching it on. A mask describes the whole format, so reading "999,99..." into an instance that had grouping enabled should leave it disabled. Otherwise the result would depend on what the instance held before, and encoding straight after decoding could produce a marker that the mask never had.

The next question is which values get grouped. ConvertToString takes an object, and Convert.ToString copes with null, strings, doubles and anything else. Applying "N0" to everything formattable would be wrong: a double of 1234.5 would silently lose its fraction, and a DateTime would treat the string as a date pattern. I therefore group only the built-in integral types and let all other values take the existing path. Type tests with "is" also answer false for null and for boxed enums, so an enum keeps its name and null keeps its present result. A decimal stays ungrouped even if it happens to be whole, which is the cautious choice for a class that works in long.

For the grouped path, the NumberFormatInfo created with new brings groups of three and a leading minus sign, and "N0" asks for no decimals regardless of the default digit count. With the flag on and "," set, 1234567L becomes "1,234,567", -1234L becomes "-1,234", and 999L stays "999". An empty separator is harmless: the digits simply run together as they do now. I call ToString on the value itself instead of converting to long first, so a ulong above the long range does not overflow.

CxNumberFormatInfo derives from this class and overrides Decode, Encode and both conversions, with a formatter of its own. It inherits the new property, but its own ConvertToString probably never looks at it, so setting the flag there would have no effect on its text. I note in the property's comment that the flag governs whole numbers and leave the derived class alone. Its results do not move, because none of its own overrides is altered and the flag is off by default.

Tests should first pin the default: a new instance with "," gives "1234567" and encodes to "999,99...". Then, with grouping on, they should check the positive, negative and below-one-thousand values, along with null, a string and 1234.5 coming out as they do without the flag. For masks, "999,99...G" should survive a decode and encode, a plain mask should clear a flag set earlier, and "999G99" should not set it. One more case should pass "1,234,567" back through ConvertToObject. The class exists to parse with a thousands separator, so it should return the same number, but that is worth confirming now that the class can emit such text.

@@ -2,7 +2,8 @@
  * Formats and parses whole numbers as long values with a configurable thousands separator. A text
  * mask of the form "999<separator>99..." carries that separator: Decode reads it from a mask and
  * Encode writes it back. Conversions use a NumberFormatInfo built lazily from the separator and
- * rebuilt after the separator changes.
+ * rebuilt after the separator changes. The output shows the separator only when ShowGroupSeparator
+ * is set; a mask that ends in "G", such as "999,99...G", sets it.
  */
 namespace DalvoTra.Data.Formating
 {
@@ -19,6 +20,11 @@
       public override Type ConvertedType { get { return typeof(long); } }
 		private NumberFormatInfo m_Formatter;
 
+      // Last character of a mask that asks for group separators in the output.
+      private const char GroupedMaskMarker = 'G';
+      // Whole number with group separators and without decimals.
+      private const string GroupedFormat = "N0";
+
       string m_NumberGroupSeparator;
       public string NumberGroupSeparator 
       {
@@ -32,6 +38,24 @@
             // Clearing the cached formatter makes GetFormatter rebuild it with the new separator
             // at the next conversion.
             m_Formatter = null;
+         }
+      }
+
+      bool m_ShowGroupSeparator = false;
+      /// <summary>
+      /// Tells whether whole numbers are written with the group separator, "1,234,567" instead of
+      /// "1234567". It is off by default.
+      /// </summary>
+      public bool ShowGroupSeparator
+      {
+         get
+         {
+            return m_ShowGroupSeparator;
+         }
+         set
+         {
+            // The cached formatter stays valid: the flag only selects the format string.
+            m_ShowGroupSeparator = value;
          }
       }
 
@@ -66,13 +90,23 @@
             RaiseIncorrectMask(formatMask);
          }
          NumberGroupSeparator = formatMask.Substring(3, i-3);
+         // The last character can be the marker only when it follows the closing "99", so a
+         // separator "G" as in "999G99" is not mistaken for it. A mask without the marker
+         // switches the grouping off.
+         ShowGroupSeparator = formatMask[formatMask.Length-1]==GroupedMaskMarker;
       }
 
       //-----------------------------------------------------
       public override string Encode()
       {
          // Encode writes the separator between "999" and "99...", which Decode reads back.
-         return "999"+NumberGroupSeparator+"99...";
+         string mask = "999"+NumberGroupSeparator+"99...";
+         // The marker is written only for grouped output; other masks keep their plain form.
+         if(ShowGroupSeparator)
+         {
+            mask += GroupedMaskMarker;
+         }
+         return mask;
       }
 
       //-----------------------------------------------------
@@ -85,6 +119,12 @@
       //-----------------------------------------------------
       public override string ConvertToString(object obj)
       {
+         // Example: with separator "," the value -1234 gives "-1,234" when grouping is on and
+         // "-1234" when it is off.
+         if(ShowGroupSeparator && IsWholeNumber(obj))
+         {
+            return ((IFormattable)obj).ToString(GroupedFormat, GetFormatter());
+         }
          return Convert.ToString(obj, GetFormatter());
       }
 
@@ -94,6 +134,23 @@
 		   // Accepts surrounding white space, a leading sign and group separators but no decimal
 		   // point; with separator "," the text " -1,234 " parses to -1234.
 		   return Int64.Parse(str, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, GetFormatter());
+      }
+
+
+      //-----------------------------------------------------
+      private static bool IsWholeNumber(object obj)
+      {
+         // Only the integral types are grouped. The grouped format would round a fraction away
+         // and does not suit dates or enums, so those values keep their usual text. The answer
+         // for null is false.
+         return obj is long
+            || obj is int
+            || obj is short
+            || obj is sbyte
+            || obj is ulong
+            || obj is uint
+            || obj is ushort
+            || obj is byte;
       }
 
 
